The 9000 event report joins every two entries it meets, whatever source they come from. When a log holds 9000 entries from more than one source and they interleave, a row mixes the first half of one source with the second half of another. It carries the second entry's source name and a latency that belongs to neither. Each row should combine two entries from the same source, with every source paired independently and its row printed when its own second entry arrives. Logs with a single source must give exactly the output they give today.

The handler builds one text row from two 9000 entries. Whether an entry counts as a first or a second half is decided by m_State alone: at 0 the two words go into m_TimeOstoDriver and m_TimeDrivertoUcode and the state becomes 1, and at any other value the entry completes the row and the state returns to 0. Nothing in that decision looks at where the entry came from, although the row itself prints entry.Name.

That is only right while all 9000 entries share one source. Once two sources interleave, the entry after a first half is taken as its partner even if another source wrote it. The row then shows the name of the second entry beside timings that partly belong to the first. The latency suffers most, because it subtracts m_TimeDrivertoUcode of one source from m_TimeUcodetoDriver of the other, and the result looks like an ordinary number. I infer that mixed logs can reach this handler, since the report prints a source for each row; how often that happens still has to be checked.

Take sources A and B, with entries arriving as A (100, 400), B (5000, 5400), A (1000, 1100), B (6000, 6100). At present the first row is labelled B and reads 100, 400, 5000, 5400 with latency 4600, and the second is also labelled B and reads 1000, 1100, 6000, 6100 with latency 4900. Source A never appears. With pairing per source, the third entry gives a row for A with 100, 400, 1000, 1100 and latency 600, and the fourth gives a row for B with 5000, 5400, 6000, 6100 and latency 600.

An uneven sequence shows a second effect. With A, B, B, the present logic joins A to the first B and keeps the last B as a first half, so one lone entry shifts the pairing of a source that is itself complete. Afterwards the two B entries form their row and the A entry simply keeps waiting, without disturbing anyone else.

So the waiting half has to belong to a source. I keep a dictionary from source name to a small FirstHalf object holding the two words, and the presence of a key replaces the state flag: no key means the source is waiting for a first entry. A smaller remedy would be to remember the name of the stored half and discard it when the next entry has a different one. That avoids mixed rows, but on the A, B, A, B sequence it would throw away every half and print nothing, so it trades wrong rows for missing ones.

For the key I use the formatted text of entry.Name, and the row prints that same string. Today a missing name merely prints as empty text, whereas a null dictionary key would throw; formatting first turns it into an empty string, so nameless entries still pair with each other. It also guarantees that the key and the Source column agree. The comparison is exact, so two names differing only in case count as two sources.

The order of operations stays careful about failures. The half is added only after both of its words have been read, so an entry whose data is too short leaves nothing behind for that source. The key is removed only after the row is written, which matches where m_State goes back to 0 now. The fields m_TimeUcodetoDriver and m_TimeDrivertoOs can stay as they are, because they carry values of the completing entry and need not survive until another one. The unsigned latency arithmetic keeps its wrapping behaviour, and its comment remains true.

Some limits remain. Within one source, pairing still depends on arrival order, so a lost entry still shifts that source's later rows; the header comment should say so per source instead of for the whole run. A half whose partner never comes still produces no text. Two halves logged under different names no longer join, which is the intended difference. At most one half waits per source, so the dictionary stays tiny.

A test should pin down the interleaved sequence above, checking both names, all four timings and both latencies, as well as the row order. It should also cover A, B, B yielding only the B row, and a single source with four entries yielding the same two rows as before. A pair with missing names is worth one more case, since that is where a plain dictionary key would fail.

@@ -1,8 +1,10 @@
 /*
- * Pairs consecutive 9000 events into one row of four 32-bit timings plus a derived latency. The
- * first entry of a pair stores its two little-endian unsigned words and prints no text. The second
- * entry adds its own two words, writes the row and resets. The pairing state lives in the handler
- * instance, so each row depends on the order in which Step sees all 9000 entries in the run.
+ * Pairs consecutive 9000 events of the same source into one row of four 32-bit timings plus a
+ * derived latency. The first entry of a pair stores its two little-endian unsigned words and prints
+ * no text. The second entry adds its own two words, writes the row and resets that source. The
+ * pairing state lives in the handler instance, one slot per source, so each row depends on the
+ * order in which Step sees the 9000 entries of its source. Entries of other sources may lie between
+ * the two halves.
  */
 using System.Collections.Generic;
 using EventViewer.Core.Imp.Attributes;
@@ -15,12 +17,19 @@
     internal sealed class Event9000 : EventsBase
     {
         /// <summary>
-        /// A value of 0 means the handler is waiting for the first entry of a pair. A value of 1
-        /// means the first half is stored. Any non-zero value takes the second branch.
+        /// The two timings of the first entry of a pair, kept until the second entry arrives.
         /// </summary>
-        private int m_State;
-        private uint m_TimeOstoDriver;
-        private uint m_TimeDrivertoUcode;
+        private sealed class FirstHalf
+        {
+            public uint OstoDriver;
+            public uint DrivertoUcode;
+        }
+
+        /// <summary>
+        /// Stored first halves by source name. A source without a key is waiting for the first
+        /// entry of a pair. A source with a key takes the second branch.
+        /// </summary>
+        private readonly Dictionary<string, FirstHalf> m_Pending = new Dictionary<string, FirstHalf>();
         private uint m_TimeUcodetoDriver;
         private uint m_TimeDrivertoOs;
 
@@ -31,18 +40,24 @@
 
         public override void Step(LogEntry entry)
         {
-            if (m_State == 0)
+            // The key is the text of the Source column. Formatting turns a missing name into an
+            // empty string, which is a valid key.
+            string source = $"{entry.Name}";
+            FirstHalf first;
+
+            if (!m_Pending.TryGetValue(source, out first))
             {
-                m_TimeOstoDriver = (((uint)entry.Data[43] << 24)
+                first = new FirstHalf();
+                first.OstoDriver = (((uint)entry.Data[43] << 24)
                                     | ((uint)entry.Data[42] << 16)
                                     | ((uint)entry.Data[41] << 8)
                                     | entry.Data[40]);
 
-                m_TimeDrivertoUcode = (((uint)entry.Data[47] << 24)
+                first.DrivertoUcode = (((uint)entry.Data[47] << 24)
                                        | ((uint)entry.Data[46] << 16)
                                        | ((uint)entry.Data[45] << 8)
                                        | entry.Data[44]);
-                m_State = 1;
+                m_Pending.Add(source, first);
             }
             else
             {
@@ -56,13 +71,13 @@
                                     | ((uint)entry.Data[45] << 8)
                                     | entry.Data[44]);
 
-                Write($"{entry.Time,25:G} , {entry.Name} , {9000}");
+                Write($"{entry.Time,25:G} , {source} , {9000}");
                 // Latency is computed by uint subtraction of timeDrivertoUcode from
                 // timeUcodetoDriver. For example, 1000 minus 400 prints 600, but a smaller first
                 // value wraps modulo 2^32 instead of going negative.
-                WriteLine($" , {m_TimeOstoDriver} , {m_TimeDrivertoUcode} , {m_TimeUcodetoDriver} , {m_TimeDrivertoOs} , {m_TimeUcodetoDriver - m_TimeDrivertoUcode}");
+                WriteLine($" , {first.OstoDriver} , {first.DrivertoUcode} , {m_TimeUcodetoDriver} , {m_TimeDrivertoOs} , {m_TimeUcodetoDriver - first.DrivertoUcode}");
 
-                m_State = 0;
+                m_Pending.Remove(source);
             }
 
             // Every entry gets its own tag row, so the first entry's tag row appears before the
